Each join request row lets the player agree to or reject an applicant, but nothing changes on the row once an answer is sent. A second press sends the same answer again, and pressing the other button sends the opposite one for the same applicant. After an answer goes out, both buttons should be visibly unavailable and further answers from that row ignored, until the row is given a request again or a short wait passes, so a lost reply never strands it. The wait should default to five seconds and be adjustable in the inspector, with zero keeping today's behaviour.

Accept and Reject each do one thing: they build a request naming the player as UserId and the applicant as MemberId, and hand it to a sender object. Neither records that an answer has gone out, and neither touches OKBtn or CancelBtn. The row therefore looks and behaves the same after a press as before it, for as long as it stays on screen.

Take an applicant whose row is open at 100.0 seconds on the real-time clock. The player presses OK at 100.0, sees no reaction, presses it again at 100.4, and then presses Cancel at 102.0. Under the present lines that builds two agree requests and one reject request, all with the same MemberId. What the server does with the later ones still has to be checked, but the client has no good reason to send them. With a five second lock, the press at 100.0 sends one agree request and sets the unlock time to 105.0, and the presses at 100.4 and 102.0 send nothing.

The lock has to cover both buttons, not only the pressed one. An agree followed by a reject is worse than two agrees, because the two answers contradict each other. One flag, _answerPending, is enough for that: both handlers test it first and return if it is set, and both set it through LockAnswer once the sender has been built. I lock after sending rather than before, so that if building the request throws, the buttons are still usable.

The flag alone would stop the duplicates but leave the player with buttons that look live and do nothing. Setting isEnabled to false on the two UIButton components gives the visible half. I still keep the check inside Accept and Reject, because both are public methods taking a GameObject and can be called without going through the button at all. A disabled button probably also stops receiving clicks, so a press on it may land on the row behind and reach ClickItem. That only passes the row to the panel and sends no answer from here, so I accept it.

The lock must also end. I could leave it on until the row disappears, but an answer may fail, for instance through a lost message, and then the player would be stuck with a row that cannot be answered. Listening for the server's reply in this class would be more exact, but the row does not handle replies now, and matching a reply to a row looks like the panel's business. A time limit is the small solution that belongs here.

For the clock I compare Time.realtimeSinceStartup with a stored _unlockTime in Update. A coroutine is the obvious alternative, but it stops when its object is deactivated, so a row hidden during the wait could come back locked for good. With a stored time, Update simply finds on its first frame after the row is shown that the moment has passed, and releases the buttons. Real time also keeps the wait independent of any time scaling. The cost is one boolean test per row per frame when nothing is pending.

Rebinding matters because rows are reused. CheckJoinPanel keeps a queue of CheckJoinTeamItem objects as a pool and calls UpdateData on them with a request and itself. If a row answered for one applicant were rebound to another within the five seconds, the new applicant would inherit dead buttons. So UpdateData calls UnlockAnswer before it stores the new request. Its signature stays the same, and the panel's call needs no change.

That release is unconditional, which has a consequence I accept. If the panel binds the same applicant again while an answer is still on its way, the buttons become live early. Holding on to the lock by comparing UserId would close that gap, but it would also block an applicant who was rejected and applies again straight away, and it would not follow the applicant to a different pooled row. Treating every binding as a fresh start is easier to predict.

UnlockAnswer returns at once when nothing is pending. This is more than tidiness: UpdateData can run on a newly created row before the components around it have started, and in that case I do not want to touch the buttons at all. It also means that the first binding of a row behaves as it does today.

The duration is a public float, AnswerLockTime, next to the other inspector fields, with a default of five seconds. Prefabs that have no saved value for it should pick up that default. With zero or a negative value LockAnswer returns before setting the flag, so both handlers send on every press as they do now. The comment at the top describes what OK and Cancel do, so it needs a sentence about the lock.

A test should pin down that two calls to Accept in a row build one request, that Reject after Accept builds none, and that both buttons are disabled in between. It should then check that they come back once the time has passed, that UpdateData releases them immediately, and that hiding the row past the deadline and showing it again does not leave it locked. A last case with AnswerLockTime at zero should see two requests from two calls, with the buttons enabled throughout.

@@ -2,7 +2,8 @@
  * Displays one join request as a row and forwards its actions. CheckJoinPanel calls UpdateData to
  * bind the request and itself. A click on the row goes back to the panel's ClickItem. OK and
  * Cancel build agree or reject requests, each naming the player as UserId and the applicant as
- * MemberId.
+ * MemberId. Sending either one locks both buttons until the row is bound again or AnswerLockTime
+ * seconds have passed.
  */
 using Broadcast;
 using UnityEngine;
@@ -19,9 +20,14 @@
     public UISprite SprPm;
     public UIButton OKBtn;
     public UIButton CancelBtn;
+    // Seconds both buttons stay locked after an answer is sent; zero or less never locks them.
+    public float AnswerLockTime = 5f;
 
     private MsgTeamMemberJoinReq _joinReq;
     private CheckJoinPanel _checkJoinPanel;
+    // True from sending an answer until the lock ends; _unlockTime is only meaningful meanwhile.
+    private bool _answerPending;
+    private float _unlockTime;
 
     public MsgTeamMemberJoinReq Data
     {
@@ -38,8 +44,21 @@
         UIEventListener.Get(CancelBtn.gameObject).onClick = Reject;
 	}
 
+    void Update()
+    {
+        // Comparing with a stored time lets a row that was hidden during the wait unlock as soon
+        // as it is shown again.
+        if (_answerPending && Time.realtimeSinceStartup >= _unlockTime)
+        {
+            UnlockAnswer();
+        }
+    }
+
     public void UpdateData(MsgTeamMemberJoinReq joinReq, CheckJoinPanel checkJoinPanel)
     {
+        // A pooled row must not carry the lock of its last request over to the next one.
+        UnlockAnswer();
+
         _joinReq = joinReq;
         _checkJoinPanel = checkJoinPanel;
 
@@ -67,12 +86,18 @@
     /// <param name="obj"></param>
     public void Accept(GameObject obj)
     {
+        if (_answerPending)
+        {
+            return;
+        }
+
         NetSendTeamAgreeMemberJoin agreeSender = new NetSendTeamAgreeMemberJoin(new ReqTeamAgreeMemberJoin()
     {
         UserId = GameProData.Inst().player.me.playerID,
         MemberId = _joinReq.UserId
     }
     );
+        LockAnswer();
     }
 
     /// <summary>
@@ -81,12 +106,18 @@
     /// <param name="obj"></param>
     public void Reject(GameObject obj)
     {
+        if (_answerPending)
+        {
+            return;
+        }
+
         NetSendTeamRejectMemberJoin agreeSender = new NetSendTeamRejectMemberJoin(new ReqTeamRejectMemberJoin()
         {
             UserId = GameProData.Inst().player.me.playerID,
             MemberId = _joinReq.UserId
         }
         );
+        LockAnswer();
     }
 
     public void ClickItem(GameObject obj)
@@ -95,6 +126,36 @@
         _checkJoinPanel.ClickItem(this);
     }
 
+    private void LockAnswer()
+    {
+        if (AnswerLockTime <= 0f)
+        {
+            return;
+        }
+
+        _answerPending = true;
+        _unlockTime = Time.realtimeSinceStartup + AnswerLockTime;
+        SetAnswerButtons(false);
+    }
+
+    private void UnlockAnswer()
+    {
+        // Leaves the buttons untouched when no answer is pending, as on the first binding.
+        if (!_answerPending)
+        {
+            return;
+        }
+
+        _answerPending = false;
+        SetAnswerButtons(true);
+    }
+
+    private void SetAnswerButtons(bool canAnswer)
+    {
+        OKBtn.isEnabled = canAnswer;
+        CancelBtn.isEnabled = canAnswer;
+    }
+
     public void UpdateSelectState(bool isSelect)
     {
         SeleteBg.gameObject.SetActive(isSelect);
